Loading a document adds an item state to the worksheet, but the loader tells its caller nothing afterwards. The caller has to search the worksheet's states for the new one. It also cannot tell a document that lacked the expected element from one that held it several times. Let callers get the state just added and the number of matching elements found, without changing how loading behaves.

Load creates an ItemState, gives it the loader's name, adds it to the worksheet's item states and only then looks into the document. If the node list is null, or its Count is anything other than 1, the method returns early. Nothing remembers the state or the reason for stopping: state and nodes are locals, and the method is void. A caller that wants to work with the new state has to look it up again through GetItemStates(), and a search by name is ambiguous if the same name has been added before.

Take a document with no matching element. Today the state is added, Count is 0, and the method returns silently. With two matching elements the state is added, Count is 2, and it returns just as silently. Under the new lines both cases still add the state and still return early, but MatchedElementCount reads 0 in the first and 2 in the second, while LoadedState is the very object that went into the worksheet. With exactly one element the count reads 1 and loading carries on past the check as before.

I prefer two read-only properties to a boolean result. A boolean would fold "missing" and "duplicated" into one answer, although the check on Count already treats them as different numbers that merely share an exit. A missing element may be perfectly normal, whereas a duplicate suggests a malformed document, so the number is the more useful thing to hand out. Throwing on a count other than 1 would break callers that today pass such documents and simply get a state added, so the early returns stay as they are.

A loader can be given more than one document, so the recorded values must belong to the latest load. I set the state right after it is added to the worksheet and reset the count to 0 at the same point, before the document is queried. That way the null branch needs nothing extra, and if the query itself throws, the count left behind is 0 rather than a figure from an earlier document. The state is still recorded in that situation, which is right, because it really is in the worksheet by then. The early-return check then tests the stored count, so the number reported is the one the decision rests on. Before any load the properties give null and 0, and the comments say so.

A test should load documents with zero, one and two matching elements and check the count each time, along with LoadedState being the same reference as the last entry in the worksheet's states. It should also reuse one loader, first with two matches and then with none, and expect the count to fall from 2 to 0 and LoadedState to move to the newer object.

@@ -22,6 +22,35 @@
           /// 一个XML文档
           /// </summary>
           private System.Xml.XmlDocument document;
+          /// <summary>
+          /// 最近一次加载所添加的项状态
+          /// </summary>
+          private ItemState loadedState;
+          /// <summary>
+          /// 最近一次加载时文档中匹配元素的数量
+          /// </summary>
+          private int matchedElementCount;
+
+          /// <summary>
+          /// 获取最近一次加载所添加的项状态，尚未加载时为null
+          /// </summary>
+          internal ItemState LoadedState {
+            get
+            {
+              return this.loadedState;
+            }
+          }
+
+          /// <summary>
+          /// 获取最近一次加载时文档中匹配元素的数量，尚未加载时为0；
+          /// 仅当数量为1时才会从文档读取标志
+          /// </summary>
+          internal int MatchedElementCount {
+            get
+            {
+              return this.matchedElementCount;
+            }
+          }
 
           /// <summary>
           /// 为指定的文件索引构造一个新的加载器
@@ -58,6 +87,10 @@
             state.name = this.name;
             //工作表的项状态增加一笔
             this.worksheet.GetItemStates().Add(state);
+            //记录本次添加的项状态
+            this.loadedState = state;
+            //清除上一次加载的匹配数量
+            this.matchedElementCount = 0;
             //获取文档中的相关元素
             System.Xml.XmlNodeList nodes = this.document.GetElementsByTagName(RecordTableEnumerator.b("", 2));
             //若文档中不存在该元素
@@ -66,8 +99,10 @@
               //退出当前处理
               return;
             }
+            //记录匹配元素的数量
+            this.matchedElementCount = nodes.Count;
             //若元素不止一个
-            if (nodes.Count != 1)
+            if (this.matchedElementCount != 1)
             {
               //退出当前处理
               return;
